Adding a photo or video to a group needs too many steps and gets stuck easily. Whichever option is picked, the app demands camera and storage access together, so someone who refuses the camera can never attach an existing photo. After access is granted, the choice is forgotten and the same dialog comes back. Only the camera answer is checked, so refusing storage while allowing the camera brings the dialog back in a loop. Each option should ask only for the access it needs. Once that access is granted, the chosen option should go ahead directly. Any refusal should simply stop.

Today both source handlers, OnImageSourcePicked and OnVideoSourcePicked, start with the same gate. If any of write storage, read storage or camera is not granted, they request all three and return. The dialog index in args.Which is never stored, so the user's choice is thrown away. The launch code under that gate is the only place the choice is read, and it runs only when nothing was missing.

OnRequestPermissionsResult then looks only at grantResults[0] for request code 126 or 127. On a grant it reopens the photo dialog or the video dialog through ShowImagePicker or ShowVideoPicker. Its own comment gives the weak case: camera granted and storage denied reopens the dialog, the next tap fails the storage check, and all three are requested again. The same result arrives each time, so the user goes round in a loop.

The second problem is that the gate ignores the choice. Index 1 picks an existing photo or video. Plugin.Media's pick calls need storage, not the camera, yet the gate still requires the camera. A user who has refused the camera can therefore never attach something from the gallery.

I want three behaviours. Only the permissions the chosen source needs are checked. Only the missing ones are requested. The choice is kept while the system dialog is open, so a full grant runs it directly and the dialog does not come back.

I split each handler in two. OnImageSourcePicked and OnVideoSourcePicked become thin, synchronous ExecuteMethod wrappers that ask a shared helper whether permissions are in place. If they are, the wrapper calls a launch method that takes the index. That launch method, LaunchImageSource or LaunchVideoSource, holds the existing async body almost unchanged: the same Initialize, TakePhotoAsync or PickPhotoAsync (and the video equivalents), the same options and the same ContinueWith into OnPhotoPicked or OnVideoPicked. Only args.Which becomes the which parameter.

The split lets OnRequestPermissionsResult call the launch method with the remembered index, without going back through a dialog. The other route would be to reopen the dialog with a preselected item, but AlertDialog.SetItems has no such thing. Sending a fake DialogClickEventArgs into the old handler would also be awkward.

The helper EnsureMediaPermissions filters GetMediaPermissions(which) through CheckCallingOrSelfPermission. If nothing is missing it clears the pending choice and returns true. Otherwise it stores which in _pendingMediaSource, requests only the missing permissions under the given request code, and returns false. GetMediaPermissions returns camera, read and write for index 0, because capture both uses the camera and writes the new file. Every other index gets read and write only. I leave the storage pair as it is for picking rather than dropping write storage, because the plugin's own checks may still want it. Removing the camera is the change users will notice.

Because only missing permissions are requested, the camera is no longer always at index 0 of the result array. Reading grantResults[0] would then be wrong, not just loose. The new result handler counts a request as granted only if grantResults is non-null, non-empty and every entry is Granted. An empty array, which Android delivers when the request is interrupted, counts as a refusal, as the old Length check effectively did.

On a refusal the pending choice is cleared and nothing else happens. The user can tap the button again. That ends the loop and matches what the old code did when the camera entry was denied.

On a grant, the handler reads the pending index and clears it before doing anything else. It then moves to the main thread, as before. If an index is waiting, it calls the matching launch method. If none is waiting, it falls back to the old behaviour of reopening the photo or video dialog, chosen by request code. Request codes other than 126 and 127 still do nothing.

The index can be lost because Android may destroy and recreate the activity while the permission dialog is up, for example on a configuration change or under memory pressure. The result is then delivered to a new instance whose field is null. To make the fallback rare, I save _pendingMediaSource in OnSaveInstanceState under a local bundle key and restore it in OnCreate right after base.OnCreate. That happens before the route and view model are built, so their order is unaffected. The key only lives in the instance bundle, so no stored format or server contract is involved. If the bundle is gone too, the dialog fallback still applies. I only write the key when a choice is pending, and restore it only when ContainsKey finds it.

One field is shared by both flows. That is safe because the system permission dialog is modal, so the user cannot start a second request from the other button while one is open. The request code tells the handler which launch method to use. The launch methods are also reached from the result handler inside ExecuteMethodOnMainThread. So the synchronization context captured by TaskScheduler.FromCurrentSynchronizationContext is still the main one, and OnPhotoPicked and OnVideoPicked keep working as they do now.

Comments change with the code. The request-code comment no longer talks about reopening dialogs. The OnRequestPermissionsResult summary drops its grantResults[0] example and describes the all-granted rule. The OnVideoSourcePicked summary no longer says a grant reopens the video dialog.

Some examples with values. Take index 1 on the photo dialog with storage granted and the camera refused. Today the camera check fails, all three are requested under 126, and when the camera is refused again nothing happens, so the pick never runs. With the new lines, GetMediaPermissions(1) is read and write, both granted, so PickPhotoAsync starts at once. Now take index 0 on the video dialog with nothing granted and the user allowing everything. Today the video dialog reopens and the user has to tap again. With the new lines the three missing permissions are requested with _pendingMediaSource set to 0. The all-granted result then calls LaunchVideoSource(0), and TakeVideoAsync opens directly. Finally, camera granted and storage denied on the photo capture path today returns Granted at index 0 and reopens the dialog. Now only read and write are requested, one of them comes back Denied, the pending value is cleared, and nothing further opens.

Tests should pin down several cases. A pick must not request the camera. A capture must request only what is missing. A full grant must run the remembered source without showing a dialog. Any denied entry, and an empty result, must do nothing and clear the pending value. A pending value must survive a save-and-restore cycle, and a grant with nothing pending must reopen the dialog for the request code.

@@ -80,11 +80,19 @@
         /// </summary>
         private int _mediaPickerConfirmRequestCode = 59;
 		/// <summary>
-		/// Permission request codes. OnRequestPermissionsResult uses them to tell whether to reopen
-		/// the photo dialog or the video dialog after access is granted.
+		/// Permission request codes. OnRequestPermissionsResult uses them to tell whether a grant
+		/// belongs to the photo flow or the video flow.
 		/// </summary>
 		int _permissionRequestPhoto = 126;
 		int _permissionRequestVideo = 127;
+		/// <summary>
+		/// Dialog index (0 for a new capture, 1 for an existing item) the user chose while a
+		/// permission request is open, or null when none is waiting. It is kept in the saved
+		/// instance state so a grant still carries out the choice if the activity is recreated
+		/// while the system permission dialog is showing.
+		/// </summary>
+		int? _pendingMediaSource;
+		const string PENDING_MEDIA_SOURCE_KEY = "gda_pending_media_source";
 
 		/// <summary>
 		/// Builds the RouteInfo a caller passes when starting this activity. Nothing is checked
@@ -245,6 +253,12 @@
 		{			
 			ExecuteMethod("OnCreate", delegate {
 				base.OnCreate(savedInstanceState);
+
+				// A permission request may still be open from before the activity was recreated.
+				if (savedInstanceState != null && savedInstanceState.ContainsKey(PENDING_MEDIA_SOURCE_KEY))
+				{
+					_pendingMediaSource = savedInstanceState.GetInt(PENDING_MEDIA_SOURCE_KEY);
+				}
 
 				this.Route = this.GetRoute<RouteInfo>();
                 this.ViewModel = new GroupDetailViewModel(this, this.Route.Faction, this.Route.Group.group_id, Route.Group.group_name);
@@ -313,6 +327,16 @@
 
                 base.OnPause();
             }); 
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (_pendingMediaSource.HasValue)
+			{
+				outState.PutInt(PENDING_MEDIA_SOURCE_KEY, _pendingMediaSource.Value);
+			}
 		}
 
 		protected override void OnDestroy()
@@ -385,36 +409,55 @@
 		}
 
 		/// <summary>
-		/// Only grantResults[0] is read, and that is the Camera permission because both request
-		/// calls list it first. Example: with Camera granted and storage denied, the dialog
-		/// reopens, and OnImageSourcePicked finds storage missing and requests all three again. An
-		/// empty result array does nothing.
+		/// A request counts as granted only when every entry in grantResults is Granted; an empty
+		/// array, as when the request is interrupted, counts as refused. On a grant the source the
+		/// user already chose runs straight away. If that choice was lost, the photo or video
+		/// dialog reopens instead, as the request code says. A refusal clears the pending choice
+		/// and does nothing more, so the user starts again from the button.
 		/// </summary>
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
 		{
 			ExecuteMethod("OnRequestPermissionsResult", () => 
 			{
-				if (requestCode == _permissionRequestPhoto)
-				{
-					if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+				if (requestCode != _permissionRequestPhoto && requestCode != _permissionRequestVideo)
+				{
+					return;
+				}
+
+				int? pendingSource = _pendingMediaSource;
+				_pendingMediaSource = null;
+
+				bool allGranted = grantResults != null && grantResults.Length > 0 && grantResults.All(x => x == Permission.Granted);
+				if (!allGranted)
+				{
+					return;
+				}
+
+				ExecuteMethodOnMainThread("OnRequestPermissionsResult", () => 
+				{
+					if (requestCode == _permissionRequestPhoto)
 					{
-						ExecuteMethodOnMainThread("OnRequestPermissionsResult", () => 
+						if (pendingSource.HasValue)
+						{
+							LaunchImageSource(pendingSource.Value);
+						}
+						else
 						{
 							ShowImagePicker();
-						});
+						}
 					}
-				}
-
-				if (requestCode == _permissionRequestVideo)
-				{
-					if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+					else
 					{
-						ExecuteMethodOnMainThread("OnRequestPermissionsResult", () => 
+						if (pendingSource.HasValue)
+						{
+							LaunchVideoSource(pendingSource.Value);
+						}
+						else
 						{
 							ShowVideoPicker();
-						});
+						}
 					}
-				}
+				});
 			});
 		}
 
@@ -702,24 +745,65 @@
 		}
 
 		/// <summary>
-		/// If camera, read-storage or write-storage permission is missing, all three are requested
-		/// and the choice is dropped; OnRequestPermissionsResult later reopens the dialog so the
-		/// user chooses again. Otherwise the plugin is initialised, and the picker's task continues
-		/// into OnPhotoPicked on the synchronization context that is current at that point.
+		/// Returns true when every permission the chosen source needs is already granted. Otherwise
+		/// it remembers the choice, requests only the missing permissions under requestCode and
+		/// returns false.
+		/// </summary>
+		private bool EnsureMediaPermissions(int which, int requestCode)
+		{
+			string[] missing = GetMediaPermissions(which).Where(x => CheckCallingOrSelfPermission(x) != Permission.Granted).ToArray();
+			if (missing.Length == 0)
+			{
+				_pendingMediaSource = null;
+				return true;
+			}
+
+			_pendingMediaSource = which;
+			ActivityCompat.RequestPermissions(this, missing, requestCode);
+			return false;
+		}
+
+		/// <summary>
+		/// Index 0 captures with the camera, which also writes the new file to storage, so it needs
+		/// all three permissions. Any other index picks an existing item and needs storage only.
+		/// </summary>
+		private string[] GetMediaPermissions(int which)
+		{
+			if (which == 0)
+			{
+				return new[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage };
+			}
+
+			return new[] { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage };
+		}
+
+		/// <summary>
+		/// Checks only the permissions the chosen source needs and asks for the missing ones. While
+		/// the request is open the choice is remembered, and OnRequestPermissionsResult carries it
+		/// out once everything is granted, so the dialog does not come back. With nothing missing,
+		/// the chosen source starts at once.
 		/// </summary>
 		protected void OnImageSourcePicked(Object sender, DialogClickEventArgs args)
 		{
-			ExecuteMethodAsync("OnImageSourcePicked", async delegate
-			{
-				if (CheckCallingOrSelfPermission(Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted
-					   || CheckCallingOrSelfPermission(Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted
-					   || CheckCallingOrSelfPermission(Android.Manifest.Permission.Camera) != Permission.Granted)
-				{
-					ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage }, _permissionRequestPhoto);
-					return;
-				}
-
-				if (args.Which == 0)
+			ExecuteMethod("OnImageSourcePicked", delegate
+			{
+				if (EnsureMediaPermissions(args.Which, _permissionRequestPhoto))
+				{
+					LaunchImageSource(args.Which);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Starts the photo source at index which: 0 takes a new photo and 1 picks an existing one.
+		/// The plugin is initialised first, and the picker's task continues into OnPhotoPicked on
+		/// the synchronization context that is current at that point.
+		/// </summary>
+		protected void LaunchImageSource(int which)
+		{
+			ExecuteMethodAsync("LaunchImageSource", async delegate
+			{
+				if (which == 0)
 				{
 					await Plugin.Media.CrossMedia.Current.Initialize();
 
@@ -733,7 +817,7 @@
 						RotateImage = true,
 					}).ContinueWith(OnPhotoPicked, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
 				}
-				else if (args.Which == 1)
+				else if (which == 1)
 				{
 					await Plugin.Media.CrossMedia.Current.Initialize();
 
@@ -824,21 +908,28 @@
 
 		/// <summary>
 		/// Uses the same permission gate as the photo flow, but with the video request code, so a
-		/// grant reopens the video dialog.
+		/// grant carries out the remembered video choice.
 		/// </summary>
 		protected void OnVideoSourcePicked(Object sender, DialogClickEventArgs args)
 		{
-			ExecuteMethodAsync("OnVideoSourcePicked", async delegate
-			{
-				if (CheckCallingOrSelfPermission(Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted
-					   || CheckCallingOrSelfPermission(Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted
-					   || CheckCallingOrSelfPermission(Android.Manifest.Permission.Camera) != Permission.Granted)
-				{
-					ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage }, _permissionRequestVideo);
-					return;
-				}
-
-				if (args.Which == 0)
+			ExecuteMethod("OnVideoSourcePicked", delegate
+			{
+				if (EnsureMediaPermissions(args.Which, _permissionRequestVideo))
+				{
+					LaunchVideoSource(args.Which);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Starts the video source at index which: 0 records a new video and 1 picks an existing
+		/// one, continuing into OnVideoPicked.
+		/// </summary>
+		protected void LaunchVideoSource(int which)
+		{
+			ExecuteMethodAsync("LaunchVideoSource", async delegate
+			{
+				if (which == 0)
                 {
 					await Plugin.Media.CrossMedia.Current.Initialize();
 
@@ -848,7 +939,7 @@
 						Directory = "Talrolio"
 					}).ContinueWith(OnVideoPicked, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
 				}
-                else if (args.Which == 1)
+                else if (which == 1)
                 {
 					await Plugin.Media.CrossMedia.Current.Initialize();
 
